The pool form can leave two stored pools with the same name under one game type. Renaming a stored pool to a name that another pool already has is accepted, although creating a pool under that name is refused. A quick second tap on Save while the first is still working can also store a new pool twice. Editing should refuse a taken name with the same message, while a pool that keeps its own name, or only changes its letter case, still saves. A tap on Save or Cancel should be ignored while an earlier one is still being handled.

The form means to keep pool names distinct within a game type, but it does so for only one of its two uses. The lookup in `Save_Clicked` sits behind `_PageType == PageType.Create`, so when the page is opened with `PageType.Edit` the question of whether the name is taken is never asked. The pool list opens this page in both modes, so renaming is an ordinary route to a duplicate rather than a corner case.

Take two stored pools of the same game type, "Weekly" and "Office". Opening "Office" and typing "Weekly" passes validation, assuming the rest of the pool is fine, so `error` is null. The next condition then fails on the page type, `error` stays null, and the save goes ahead. The result is two pools called "Weekly". With the new check the typed name differs from the stored "Office", the lookup finds the other pool, and `error` becomes `AppResources.DuplicatePoolNameMessage`, which reaches the user through the existing alert.

Simply dropping the page type test would be wrong. An edited pool is already in the database, so a lookup by its unchanged name would find the pool itself and refuse every edit that leaves the name alone. The form has to know which name the pool had when it was opened. I take that from `_PoolItem.Name` in the constructor, right after `_PoolItem` is set to the view model's item, because that is the same property `Save_Clicked` later passes to `GetPool`. This relies on the view model having filled the item by the time its constructor returns, which is probably so but worth checking.

Comparing identifiers would be the other way to tell the pool apart from its neighbours. Nothing in this code shows a key on `PoolItem`, though, and the name is enough here, so I would rather not lean on a member I have only guessed at. It also means that a pool which already shares its name with another can still be opened and saved for other reasons, which seems right: the user should not be forced to rename in order to correct something else.

Letter case needs a decision. If someone changes "Office" to "office", an ordinal comparison calls that a new name, and if `GetPool` happens to match without regard to case it would return the very pool being edited. I therefore compare with `StringComparison.OrdinalIgnoreCase` and treat such a change as keeping the name. The cost is that another pool differing only in case from this one would go unnoticed in that single situation, which I accept over refusing a harmless correction.

The second way to a duplicate is timing. `Save_Clicked` is `async void`, so it hands control back to the UI at its first incomplete await, which for a new pool is the `GetPool` lookup. A second tap then starts the whole handler again. Creating "Weekly" with two fast taps can go like this: the first lookup returns null, the second also returns null because nothing has been stored yet, and both calls carry on to store the pool. The duplicate check is of no help, since both lookups finish before either save does. Both calls also end in `PopModalAsync`, so the second may try to close something other than this form.

A flag on the page closes that gap. Both taps arrive on the UI thread, and the test and the assignment happen before any await, so a plain bool is sufficient and no lock is needed. The flag is cleared in a `finally`, which matters because a refused save returns normally after the alert and the user must be able to correct the name and tap Save again. In the double tap example the second call now finds `_IsActionRunning` true and returns at once, leaving one pool and one pop.

Cancel belongs under the same flag. At present it calls `PopModalAsync` directly, so tapping it during a save closes the form while the pool is still being stored, and the save then pops a second time. Letting it through would also suggest that the save was called off when it was not. With a shared runner, Cancel is ignored until the save ends, and Save is likewise ignored once Cancel has begun closing the page. Disabling the buttons instead would need names for them from the markup, and the flag avoids that dependency.

To fit both handlers, the body of the save moves into a method that returns a `Task`, while `Save_Clicked` and `Cancel_Clicked` keep their signatures because the markup presumably binds to them by name. The constructors stay as they are for callers, including `CreateSimulated5090Page`, which derives from this page. The opening comment says the name check applies only to Create, so it has to be corrected as well.

Tests should pin down that renaming "Office" to "Weekly" is refused, that saving "Office" unchanged or as "office" succeeds, and that creating with a taken name is still refused. For timing, a lookup held open while Save is invoked twice should yield one stored pool and one pop, and Save should work again after a refusal. It also remains to be checked whether `EditPoolPageViewModel` does a name check of its own, in which case the two should agree.

@@ -1,12 +1,14 @@
 /*
  * Serves as the form for creating a pool or editing a stored one, chosen by PageType. Create
  * starts from a cleared PoolItem with the given game type, Historic here and Simulation for
- * CreateSimulated5090Page. Save validates the pool and, only for Create, rejects a name already
- * stored for the same game type. It then saves through the edit view model or the database,
- * announces the pool with PoolSavedMessage and closes the modal page.
+ * CreateSimulated5090Page. Save validates the pool and rejects a name already stored for the same
+ * game type, except that an edited pool may keep its own name. It then saves through the edit view
+ * model or the database, announces the pool with PoolSavedMessage and closes the modal page. A tap
+ * on Save or Cancel is ignored while an earlier one is still being handled.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LotteryBox.Data.Enums;
 using LotteryBox.Models;
 using LotteryBox.Resources;
@@ -23,6 +25,10 @@
     {
         readonly PageType _PageType;
         readonly PoolItem _PoolItem;
+        // The name the edited pool had when the form opened; stays null for Create.
+        readonly string _StoredName;
+        // True from a tap on Save or Cancel until its work has ended.
+        bool _IsActionRunning;
 
         public CreateHistoricalPoolPage(PageType pageType, PoolItemDetail pool = null)
             : this(pageType, pool, GameType.Historic)
@@ -43,6 +49,9 @@
                 // _PoolItem is the view model's own item, so the validation in Save and the
                 // message it sends act on the pool being edited.
                 _PoolItem = viewModel.CurrentPoolItem;
+                // Taken before the form can change the name, so that Save can tell a rename from
+                // a pool that keeps its name.
+                _StoredName = _PoolItem.Name;
                 BindingContext = viewModel;
                 Title = AppResources.Pool + ": " + pool.Name;
             }
@@ -62,13 +71,15 @@
                 Game.Items.Add(game.GameName);
         }
 
-        async void Save_Clicked(object sender, EventArgs e)
+        async void Save_Clicked(object sender, EventArgs e) => await RunOneAtATime(SavePool);
+
+        async Task SavePool()
         {
             _PoolItem.Validate();
             var error = _PoolItem.Errors.Values.SelectMany(m => m).FirstOrDefault()?.Message;
             // The duplicate-name lookup runs only when validation found no error, so a validation
             // error is shown ahead of it.
-            if (error == null && _PageType == PageType.Create && await App.Database.GetPool(_PoolItem.Name, _PoolItem.GameType) != null)
+            if (error == null && await IsNameTaken())
                 error = AppResources.DuplicatePoolNameMessage;
             if (error != null)
             {
@@ -87,6 +98,36 @@
             await Navigation.PopModalAsync();
         }
 
-        async void Cancel_Clicked(object sender, EventArgs e) => await Navigation.PopModalAsync();
+        async void Cancel_Clicked(object sender, EventArgs e) => await RunOneAtATime(() => Navigation.PopModalAsync());
+
+        /// <summary>Whether another pool of the same game type already has the entered name</summary>
+        async Task<bool> IsNameTaken()
+        {
+            // The lookup would find the edited pool itself under its own name. Case is ignored so
+            // that a pool whose name only changes in letter case is not taken for its own duplicate.
+            if (_PageType == PageType.Edit && string.Equals(_PoolItem.Name, _StoredName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return await App.Database.GetPool(_PoolItem.Name, _PoolItem.GameType) != null;
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped button, or does nothing while an earlier one is running.
+        /// Otherwise a second tap could store the pool again or close a second page.
+        /// </summary>
+        async Task RunOneAtATime(Func<Task> action)
+        {
+            if (_IsActionRunning)
+                return;
+            _IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A rejected save leaves the form open, so the buttons must work again.
+                _IsActionRunning = false;
+            }
+        }
     }
 }
